Background music misjudges whether a requested track is already playing. If the sound sits in a subfolder, or the request differs from the asset name only in case, asking again for the current track starts it over. A track from a subfolder can also block a different track with the same file name. A misspelled name silences whatever was playing.

Music should carry on when the same track is requested and switch when a different one is. If the requested sound does not exist, the current music should keep playing and a console warning should name the sound. An empty name should still silence the music.

PlayBackgroundSound promises not to start over when the same track is already playing. It keeps that promise by comparing _backgroundSound.clip.name with the soundName argument. These two strings are not the same kind of thing. The argument is a path below Sound that goes to Resources.Load, while clip.name is only the asset's own name, with no folder in it. They agree only when the sound lies directly in that folder and the caller spells it exactly as the asset is spelled.

Take a clip stored as race/theme. The first request for "race/theme" loads it and plays it. On the second request the present check compares "theme" with "race/theme", finds them different, assigns the clip again and calls Play, so the music jumps back to its beginning. Every screen that asks for its own music on entry would cause an audible restart, which is what the check exists to prevent.

The mistake also works in the other direction. Suppose race/theme is playing and a caller asks for "theme", a different clip directly under Sound. The present check compares "theme" with "theme", decides nothing has to change and returns. The old track goes on and the requested one never starts. This is worse than a restart, because repeating the request does not help.

Case is a smaller version of the same problem. Resources paths ignore case, so "menu" finds an asset named Menu, but the string comparison in C# does not. Each request for "menu" therefore sees "Menu" as the name, treats it as another track and restarts it.

The fix for the first two cases is to compare like with like. I keep the name that was last requested successfully in a field, _backgroundSoundName, and compare the new request with that. With race/theme playing, a second request for "race/theme" now matches and returns at once, and a request for "theme" does not match, so it loads its own clip and starts it. The early return still comes before any load, so a repeated request stays as cheap as it is today.

For the case difference I compare the clips themselves after loading. Resources.Load gives back the same object for an asset that is already in memory, and the clip on the source is in memory. So if Menu is playing through the name "Menu" and the request says "menu", the names differ, the load returns the clip already on the source, and the music carries on. The new spelling is remembered, so the next "menu" stops at the name check. I could drop the name check and rely on this comparison alone, which would be shorter, but then every repeated request would go through Resources. Lowercasing both strings is the other option, but it would copy a path rule into this class when the loaded object already gives the answer.

The same method has a second way to lose the music. The result of Resources.Load goes straight into the clip property, so a name that matches nothing puts null there and Play has nothing to play. One misspelled name ends a track that was running fine. The load result now goes into a local variable first, and when it is null for a non-empty name the method returns with the source and the remembered name untouched. If race/theme is playing and someone asks for "rcae", race/theme continues, and a later request for "race/theme" still matches. Silence used to be the sign of such a mistake, so I add a Debug.LogWarning with the path, otherwise a wrong name could go unnoticed.

An empty or null name is a separate matter. Today it ends in a null clip and therefore in silence, and some screen may well use that to turn the music off, though I would have to check for that. I leave that outcome alone: the warning branch applies only to names with content, and an empty name still clears the clip. The shared test for whether music is active requires both a clip and isPlaying, as the present condition does, so a track that has stopped is started again when it is requested.

Effects need no such treatment. PlaySoundEffects is meant to play again on every call, and the countdown calls it with a plain name such as "2", so its load and PlayOneShot stay as they are. No signature changes, and callers of the background method have nothing to adapt.

A play mode test should use two clips with the same file name, one in a subfolder and one directly under Sound. It should pin down that repeating the subfolder request does not reset the playback position, that asking for the other clip really switches, and that a request differing only in case keeps the position. It should also check that an unknown name leaves the current clip playing with one warning, and that an empty name still silences the music.

@@ -2,8 +2,9 @@
  * Persistent audio hub built on three AudioSources that Awake adds to its own GameObject. Awake
  * reads the saved sound record from DataManager, which loads all data on first access, and applies
  * each channel's volume and mute. After that, the setters change only the live sources and write
- * nothing back. Background music loops and restarts only when the clip changes, while effects play
- * one-shot so they can overlap.
+ * nothing back. Background music loops and switches only when a request leads to another clip; a
+ * request for a sound that does not exist leaves the current music playing. Effects play one-shot
+ * so they can overlap.
  */
 using Assets.Sources.Core.Infrastructure;
 using UnityEngine;
@@ -12,13 +13,17 @@
 {
     /// <summary>
     /// 声音管理: 背景音乐, 音效, 游戏音效三路, 各有音量和静音. 跨场景常驻, 醒来时应用存档里的声音设置.
-    /// 声音文件在 Resources/Sound 下, 按名字加载.
+    /// 声音文件在 Resources/Sound 下, 按名字加载, 名字可以带子目录, 例如 "race/theme".
     /// </summary>
     public class SoundManager : SingletonGetMono<SoundManager>
     {
         private AudioSource _backgroundSound;
         private AudioSource _soundEffects;
         private AudioSource _gameSound;
+
+        // Name under which the current background clip was requested, including any subfolder.
+        // AudioClip.name cannot stand in for it, because it holds only the asset's own name.
+        private string _backgroundSoundName;
 
         protected override void Awake()
         {
@@ -42,16 +47,25 @@
 
         #region 播放
         /// <summary>
-        /// 循环播放背景音乐; 正在放同一首时不从头开始
+        /// 循环播放背景音乐; 正在放同一首时不从头开始.
+        /// 找不到声音时保留正在放的音乐并给出警告; 名字为空时音乐停下
         /// </summary>
         public void PlayBackgroundSound(string soundName)
         {
-            // For example, while "menu" is playing, a request for "menu" returns here, but a
-            // request for "race" loads that clip and starts it from the beginning.
-            if (_backgroundSound.isPlaying && _backgroundSound.clip != null && _backgroundSound.clip.name == soundName)
+            // For example, while "race/theme" is playing, a request for "race/theme" returns here,
+            // but a request for "theme" goes on to load the clip directly under Sound.
+            if (IsBackgroundSoundActive() && _backgroundSoundName == soundName)
                 return;
-            _backgroundSound.clip = Resources.Load<AudioClip>("Sound/" + soundName);
-            _backgroundSound.Play();
+
+            AudioClip clip = Resources.Load<AudioClip>("Sound/" + soundName);
+            if (clip == null && !string.IsNullOrEmpty(soundName))
+            {
+                // A wrong name must not silence the music that is already playing.
+                Debug.LogWarning("Background sound not found: Resources/Sound/" + soundName);
+                return;
+            }
+
+            SwitchBackgroundSound(clip, soundName);
         }
 
         /// <summary>
@@ -61,6 +75,28 @@
         {
             // Loads the clip from Resources on every call.
             _soundEffects.PlayOneShot(Resources.Load<AudioClip>("Sound/" + soundName));
+        }
+
+        /// <summary>
+        /// 背景音乐是否正在放
+        /// </summary>
+        private bool IsBackgroundSoundActive()
+        {
+            return _backgroundSound.isPlaying && _backgroundSound.clip != null;
+        }
+
+        /// <summary>
+        /// 换上新的背景音乐并从头播放; 已经在放这个声音时只记下名字
+        /// </summary>
+        private void SwitchBackgroundSound(AudioClip clip, string soundName)
+        {
+            // Resources paths ignore case, so "Menu" and "menu" lead to the same clip.
+            bool sameClip = IsBackgroundSoundActive() && _backgroundSound.clip == clip;
+            _backgroundSoundName = soundName;
+            if (sameClip)
+                return;
+            _backgroundSound.clip = clip;
+            _backgroundSound.Play();
         }
         #endregion
 
